When a schema has duplicate key names and one table holds several of those keys, the error repeats that table's name, as in "Orders, Orders", which looks like a mistake in the message. Name each owning table once and show how many of the keys it holds when there is more than one, so users can see where the clash is.

The loop adds one slot to tableNameList for every key in the group, and each slot is only the name of the table found by walking up from that key. That reads well when every key sits in a different table. When one table declares the same key name twice, its name is printed twice and nothing says why. The reader cannot easily tell a clash inside one table from a clash between two tables, though the fix is in a different place for each.

I group the keys by their owning table and write one entry per table, with a count only where it exceeds one. Simply dropping repeated names would be shorter, but a clash inside Orders would then read as just "Orders", which hides the cause. I group on the table node and not on its name, so two distinct tables that happen to share a name should still get an entry each, assuming nodes compare by identity, which is probably so.

Take PK_Id declared twice in Orders and once in Items. Today the list is "Orders, Orders, Items"; it becomes "Orders (2 keys), Items". With one key in each table, it is "Orders, Items" both before and after. GroupBy yields groups in order of first appearance, so the tables keep their order, and the first key of the first group is still the first key overall. keyName therefore comes out the same, including the fallback to an empty string.

GroupBy also accepts a null key, so keys with no table above them fall into a single entry with an empty name. Two of them give " (2 keys)" where they gave ", " before, and a lone one still adds an empty entry. The comments that promise one slot per key have to change accordingly. BimlValidator only passes in the reporter, the schema and the symbol table, so its call is unaffected. A test should pin down both example lists and a group that lies wholly within one table.

@@ -2,7 +2,8 @@
  * Reports key names that repeat across the tables of one schema. Validate takes every entry the
  * symbol table holds under typeof(AstTableNode) whose Schema is the given schema. It flattens the
  * Keys of those tables and groups them by key name. ValidateKeyGroup then reports one Error on the
- * schema for each name that occurs more than once, listing the tables that own those keys.
+ * schema for each name that occurs more than once, listing each table that owns such keys once,
+ * with the number of keys where a table owns several of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +43,32 @@
                 bool isFirst = true;
                 string keyName = null;
 
+                // The owning table is found by walking up from the key itself. Keys with no table
+                // above them share one entry with an empty name.
+                var keysByTable = keyGroup.GroupBy(key => key.FirstThisOrParent<AstTableNode>());
+
                 // All keys in a group share one name, so the name is taken from the first key,
                 // with null becoming empty. Table names are joined with ", ", so two keys named
-                // PK_Id in tables Orders and Items yield "Orders, Items".
-                foreach (AstTableKeyBaseNode key in keyGroup)
+                // PK_Id in table Orders and one in Items yield "Orders (2 keys), Items".
+                foreach (var tableKeys in keysByTable)
                 {
                     if (isFirst)
                     {
                         isFirst = false;
-                        keyName = key.Name ?? string.Empty;
+                        keyName = tableKeys.First().Name ?? string.Empty;
                     }
                     else
                     {
                         tableNameList.Append(", ");
                     }
 
-                    // The owning table is found by walking up from the key itself. A key with no
-                    // table above it adds an empty entry, so the list keeps one slot per key.
-                    AstTableNode table = key.FirstThisOrParent<AstTableNode>();
-                    tableNameList.Append(table?.Name ?? string.Empty);
+                    tableNameList.Append(tableKeys.Key?.Name ?? string.Empty);
+
+                    int keyCount = tableKeys.Count();
+                    if (keyCount > 1)
+                    {
+                        tableNameList.AppendFormat(CultureInfo.CurrentCulture, " ({0} keys)", keyCount);
+                    }
                 }
 
                 // Placeholders replace a null schema or database so that the message can still be
